Several guard tests only check the final state after one live input. CreateEffect never shows that the skipped references spawned nothing before the live one. ChipAnimator never shows the live chip existed before teardown. The reclaim-bag test never checks the count between calls and never tries a master without a body. Destroyed models, all-destroyed renderer arrays, destroyed bodies outside the collective and repeated live inputs are not exercised at all. Each guard should be pinned down on both sides: skipped calls change nothing, and later live calls still work in order and more than once.

Every test in this class has two halves. First it passes the patched game method something its guard should skip, then something live, and asserts an effect. In several tests only the final effect is asserted. The skipped half is checked only in the sense that nothing threw. A guard that skips the bad input but also corrupts state, or does the right thing only once, would still pass. I want to tighten those tests and add the cases the guards imply but nobody exercises yet.

CreateEffectSkipsMissingEffect loops over a null, a destroyed GameObject and a Material, then spawns the live "Spark" prefab. It asserts a single child named Spark at the end. That single assertion covers both halves, but it cannot tell "the skipped inputs spawned nothing" from some odd case where a skipped input spawned something that was later replaced. An Assert.Empty on events.transform.children right after the loop makes the skip visible on its own. I also want a second test that puts the skipped references between two live prefabs, "Spark" and then "Ember". It asserts with Assert.Collection that both children appear in that order. Today nothing shows that a skipped call after a spawn leaves the component able to spawn again afterwards. The new test pins that down: a skip is a no-op, not an early exit that leaves something half-done.

CharacterMainSkipsDestroyedAnimator asserts the aimPitch float of 0.5 and then destroys the animator. Afterwards it asserts that hasModelAnimator is false. It never asserts that hasModelAnimator was true before the destroy. If the state never picked up the animator at all, the final Assert.False would pass without the guard doing anything. One Assert.True(state.hasModelAnimator) before Gone(animator) closes that gap. It is cheap and it turns the final check into a real transition.

ChipAnimatorDestroysOnlyLiveChips has the same shape: Assert.False(live) after Object.Destroy(animator), and no check that live was alive before. The chip is a fresh GameObject's transform, so Assert.True(live) before the destroy should hold. It proves that OnDestroy is what killed it. Beyond that, two cases follow from the guard. One is a chip array holding only a null and a destroyed transform, where OnDestroy has nothing to do and must simply not throw. The other is a live chip listed twice. The first entry destroys it, so by the time the loop reaches the second entry it is a destroyed object, which is exactly what the guard is meant to skip. That duplicate case is the most realistic way a destroyed chip reaches the loop, so I want it covered by name. After Object.Destroy(animator) I can assert Assert.False(animator) as well, in the same truthiness style the file already uses for live.

RemoveTargetDropsDestroyedBodyWithoutCallbacks removes a destroyed body that is in the list, then a live one. The guard probably also sees destroyed bodies that were never members, for example a body torn down after it already left the collective. I want a separate test with only live in _collectiveMembersIncludingSelf and a destroyed body handed to RemoveTarget. It expects the list to still hold live alone and the callback counter to stay at 0. A follow-up RemoveTarget(live) empties the list and fires exactly one callback. _collectiveMembersIncludingSelf already takes AddRange, so it is a list and Add is available. onTargetRemoved is subscribed with a discard lambda just as in the existing test.

DeathBehaviorSkippedWithoutModel covers only a never-assigned cachedModelTransform. The file's header says the guards are exercised with null, destroyed, inactive or wrong-typed references, and a destroyed model is the natural companion here. A new test assigns Gone(new GameObject("Model").transform) and calls AttemptDeathBehavior. The stub throws when gameObject is read on a destroyed component, so an unguarded deactivation would fail loudly. The test then swaps in a live model and asserts it ends inactive. I expect the guard to use Unity-style truthiness, which treats destroyed and null alike. If it does not, this test exposes that, and that is the point.

SetGrowthLevelWorksOnLiveRenderers sets level 1 and asserts the live renderer got growthMaterials[1]. With only one level the test cannot tell "material chosen by level" from "always the last material" or "always index 1". Calling SetGrowthLevel(0) afterwards and asserting growthMaterials[0] removes that doubt. Before the change, level 1 gives material 1 and the test ends there. Afterwards level 0 must also give material 0, so a hard-coded index fails. I also want a test where every entry in growthColorRenderers is destroyed. Then there is no live renderer to fall through to, and both levels must pass without throwing. I leave null entries out of that array on purpose: the existing test never puts a null into growthColorRenderers, and I do not want to assert a guard I cannot point at.

ReclaimBagCountsOnlyWithBody calls OnOpened three times and asserts bagsReclaimed is 1 only at the end. The comment claims the first two calls do not count, but nothing checks that directly. The end value of 1 would also hold if the first call counted and the body path did not. I want Assert.Equal(0, achievement.bagsReclaimed) after each skipped call. I also want to separate "network user but no master" from "master but no body". Today both steps happen before one call: the master and its body are assigned together. Setting the master first, calling OnOpened and expecting 0 tests the body check alone. Then the body with its HealthComponent is attached and the count goes to 1. One more OnOpened should make it 2, which shows the counter accumulates instead of latching. That reorders the test's setup, so the comment above it has to change to name the master-without-body case.

To make the example concrete: under the present lines, the sequence is no user, then a user, then a user whose master has a body, and the only observable is bagsReclaimed equal to 1. Under the new lines the observables are 0, 0, 0, 1, 2. These come from no user, a user without a master, a master without a body, a master with a body, and that same master again.

For CreateEffect, the present test with inputs null, destroyed, Material, Spark observes one child named Spark. The new test adds an empty child list after the three skipped inputs. It then runs the sequence Spark, destroyed, Material, Ember and expects exactly Spark then Ember.

I considered also strengthening SetUpdateModeSkippedWithoutCookie with a second update mode and IsEnemyTeamFalseWithoutBodyOrTeam with another team. Both would need enum values the file does not use yet. I am not sure the stub defines them, so I leave those tests alone rather than guess. The AddTimedBuff warning test is already precise about warning once, and GetGameObjectOfDestroyedIsNull already checks both sides.

None of this touches any game method or the Host helpers; the new tests only call what the file already calls: Make, Gone, Host.Plugin for its side effect, AnimationEvent initialisers, Object.Destroy and the same fields. Every existing assertion stays. The additions only make failures more specific, with checks before transitions, checks between calls, and extra inputs the guards are meant to absorb. Comments that describe the changed flows are updated so they still say what the code does.

@@ -45,9 +45,27 @@
 			// must each be skipped.
 			foreach (var reference in new Object[] { null, Gone(new GameObject()), new Material() })
 				events.CreateEffect(new AnimationEvent { objectReferenceParameter = reference });
+			// None of the skipped references may spawn anything.
+			Assert.Empty(events.transform.children);
 			events.CreateEffect(new AnimationEvent { objectReferenceParameter = new GameObject("Spark") });
 			// Only the live prefab yields a child, which keeps the name Spark.
 			Assert.Equal("Spark", Assert.Single(events.transform.children).name);
+		}
+
+		[Fact]
+		public void CreateEffectKeepsSpawningAfterSkippedEffects()
+		{
+			_ = Host.Plugin;
+			var events = Make<AnimationEvents>();
+			// Skipped references between two live prefabs must neither stop nor reorder the later
+			// spawn.
+			events.CreateEffect(new AnimationEvent { objectReferenceParameter = new GameObject("Spark") });
+			events.CreateEffect(new AnimationEvent { objectReferenceParameter = Gone(new GameObject()) });
+			events.CreateEffect(new AnimationEvent { objectReferenceParameter = new Material() });
+			events.CreateEffect(new AnimationEvent { objectReferenceParameter = new GameObject("Ember") });
+			Assert.Collection(events.transform.children,
+				child => Assert.Equal("Spark", child.name),
+				child => Assert.Equal("Ember", child.name));
 		}
 
 		[Fact]
@@ -59,6 +77,8 @@
 			animator.gameObject.AddComponent<EntityStateMachine>().SetState(state);
 			state.UpdateAnimationParameters();
 			Assert.Equal(0.5f, animator.GetFloat("aimPitch"));
+			// The state must have picked up the animator before it is destroyed.
+			Assert.True(state.hasModelAnimator);
 			Gone(animator);
 			// Once the animator is destroyed, neither update may throw, and the state drops its
 			// model animator.
@@ -74,10 +94,35 @@
 			var live = new GameObject().transform;
 			var animator = Make<ChipAnimator>();
 			animator.chips = new[] { live, null, Gone(new GameObject().transform) };
+			Assert.True(live);
 			// The animator's OnDestroy must destroy the live chip and skip the null and destroyed
 			// entries.
 			Object.Destroy(animator);
 			Assert.False(live);
+		}
+
+		[Fact]
+		public void ChipAnimatorWithoutLiveChipsDestroysQuietly()
+		{
+			_ = Host.Plugin;
+			var animator = Make<ChipAnimator>();
+			animator.chips = new[] { null, Gone(new GameObject().transform) };
+			// With nothing live to destroy, OnDestroy must skip every entry without throwing.
+			Object.Destroy(animator);
+			Assert.False(animator);
+		}
+
+		[Fact]
+		public void ChipAnimatorSkipsChipListedTwice()
+		{
+			_ = Host.Plugin;
+			var chip = new GameObject().transform;
+			var animator = Make<ChipAnimator>();
+			// The first entry destroys the chip, so the second entry is already destroyed and must
+			// be skipped.
+			animator.chips = new[] { chip, chip };
+			Object.Destroy(animator);
+			Assert.False(chip);
 		}
 
 		[Fact]
@@ -101,6 +146,26 @@
 		}
 
 		[Fact]
+		public void RemoveTargetIgnoresDestroyedBodyOutsideCollective()
+		{
+			_ = Host.Plugin;
+			var collective = Make<AffixCollectiveAttachmentBehaviour>();
+			var live = Make<CharacterBody>();
+			collective._collectiveMembersIncludingSelf.Add(live);
+			int callbacks = 0;
+			collective.onTargetRemoved += _ => callbacks++;
+			// A destroyed body that was never a member leaves the collective and the callbacks
+			// untouched.
+			collective.RemoveTarget(Gone(Make<CharacterBody>()));
+			Assert.Same(live, Assert.Single(collective._collectiveMembersIncludingSelf));
+			Assert.Equal(0, callbacks);
+			// The live member can still be removed afterward, firing its single callback.
+			collective.RemoveTarget(live);
+			Assert.Empty(collective._collectiveMembersIncludingSelf);
+			Assert.Equal(1, callbacks);
+		}
+
+		[Fact]
 		public void SetUpdateModeSkippedWithoutCookie()
 		{
 			_ = Host.Plugin;
@@ -121,6 +186,21 @@
 			state.cachedModelTransform = new GameObject("Model").transform;
 			state.AttemptDeathBehavior();
 			// With a cached model, the death behavior deactivates it.
+			Assert.False(state.cachedModelTransform.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void DeathBehaviorSkippedWithDestroyedModel()
+		{
+			_ = Host.Plugin;
+			var state = new DeathState();
+			// A model destroyed before the death behavior runs must be skipped like a missing one;
+			// in the stub, deactivating it would read gameObject on a destroyed component and throw.
+			state.cachedModelTransform = Gone(new GameObject("Model").transform);
+			state.AttemptDeathBehavior();
+			// A live model assigned afterward is still deactivated.
+			state.cachedModelTransform = new GameObject("Model").transform;
+			state.AttemptDeathBehavior();
 			Assert.False(state.cachedModelTransform.gameObject.activeSelf);
 		}
 
@@ -138,6 +218,22 @@
 			// The destroyed renderer is passed over, and the live one gets material 1 for growth
 			// level 1.
 			Assert.Same(projectile.growthMaterials[1], live.material);
+			// Dropping back to level 0 must switch the live renderer to material 0.
+			projectile.SetGrowthLevel(0);
+			Assert.Same(projectile.growthMaterials[0], live.material);
+		}
+
+		[Fact]
+		public void SetGrowthLevelSkipsAllDestroyedRenderers()
+		{
+			_ = Host.Plugin;
+			var projectile = Make<DreamDemonProjectileController>();
+			projectile.growthMaterials = new[] { new Material(), new Material() };
+			projectile.growthColorRenderers = new Renderer[] { Gone(Make<Renderer>()), Gone(Make<Renderer>()) };
+			// With every renderer destroyed there is nothing to recolor, and neither level may
+			// throw.
+			projectile.SetGrowthLevel(0);
+			projectile.SetGrowthLevel(1);
 		}
 
 		[Fact]
@@ -145,17 +241,23 @@
 		{
 			_ = Host.Plugin;
 			var achievement = new DrifterReclaimBagAchievement.DrifterReclaimBagServerAchievement();
-			// Neither a missing network user nor a user without a master may raise the count; only
-			// the third call, with a body, counts.
-			achievement.OnOpened();
+			// Neither a missing network user, a user without a master nor a master without a body
+			// may raise the count; only calls with a body count, and each one counts.
+			achievement.OnOpened();
+			Assert.Equal(0, achievement.bagsReclaimed);
 			achievement.networkUser = Make<NetworkUser>();
 			achievement.OnOpened();
+			Assert.Equal(0, achievement.bagsReclaimed);
+			achievement.networkUser.master = Make<CharacterMaster>();
+			achievement.OnOpened();
+			Assert.Equal(0, achievement.bagsReclaimed);
 			var body = Make<CharacterBody>();
 			body.healthComponent = body.gameObject.AddComponent<HealthComponent>();
-			achievement.networkUser.master = Make<CharacterMaster>();
 			achievement.networkUser.master.body = body;
 			achievement.OnOpened();
 			Assert.Equal(1, achievement.bagsReclaimed);
+			achievement.OnOpened();
+			Assert.Equal(2, achievement.bagsReclaimed);
 		}
 
 		[Fact]
